When put, insert, remove, move or get on a DialogParamValues is given a position the list does not have, the failure is whatever the backing array raises. Nothing at this level says which operation was refused, which position was passed or how long the list was, so a wrong dialog parameter index is hard to trace. Such failures should surface as an IndexOutOfRangeException that states those facts, with the original failure kept as its cause. Positions the array accepts today must keep working, and failures with a valid position must come through unchanged.

The five methods that take a position, put, insert, remove, move and get, each hand it directly to arr and do nothing else with it. The comment above remove says so outright: index handling is left to ObjectArray. That is a reasonable division of labour for deciding what is valid, but it also means that any complaint about a bad position is phrased by a general-purpose array that knows nothing about dialog parameters.

The cause of the awkwardness is therefore simply that no context is added on the way up. Whoever reads the failure has to work back from a stack trace to learn that the list was a DialogParamValues, and the trace does not carry the position or the number of values. Those two numbers are what identify the mistake: an index one past the end points at a loop bound, while any index against an empty list points at parameters that were never filled in.

The obvious approach is to test the position before calling arr and throw straight away. I decide against it. These methods do not show what ObjectArray accepts at the edges: put at the index equal to the size could conceivably append, and move could tolerate a target equal to the size. A check up front would turn any such accepted call into an error, which is a change of behaviour nobody wants here.

So I let the array decide first and only step in once it has refused. Each call goes inside a try, and the handler looks at the position afterwards. If the position is outside the list, I throw a new exception with the explanation and pass the caught one along as its cause. If the position is fine, a bare throw sends the original failure on untouched, since blaming the index would then be misleading.

The handler catches System.Exception rather than a narrower type, because the type that ObjectArray raises for a bad index still has to be checked, and guessing it wrongly would leave the improvement silently inactive. The breadth is tolerable because the handler never swallows anything: both of its ways out throw. The position test also keeps an unrelated fault, such as a failed string conversion in get at a valid index, from being relabelled.

For the new exception I pick IndexOutOfRangeException. The failure is about indexing into an array, so the type is the closest match to what the array probably raises already, and it has a constructor that takes both a message and an inner exception. A SchemaException would sit nearer to the null checks in put and insert, but the only member of it used there is ensure, which takes just a condition and so offers no room for an explanation.

This does change what a caller can catch. Code that catches a specific different type coming out of the array for a bad position would no longer match, although it can still reach that object through InnerException. I should look for such handlers before merging. The known callers mostly build lists with add from EMPTY, loop while the index is below size(), or compare size() with zero, so they stay on the successful path.

Take a list holding a and b, and call get(2). At present arr.get(2) is evaluated and, assuming the array refuses it, its own exception leaves get as it is. With the new handler, 2 is tested against a size of 2, fails the test, and the caller receives "Cannot get dialog parameter value: index 2 is not between 0 and 1 (list size 2)", with the array's exception inside. Calling get(1) returns b either way, because the handler never runs.

Insertion needs a different limit from the others, since inserting after the last value is a natural request. I test pos against the size plus one, so on the same two-value list insert(3, "x") reports "position 3 is not between 0 and 2 (list size 2)". If the array happens to refuse position 2 for reasons of its own, that counts as in range here, and its exception passes through instead of being contradicted.

An empty list deserves its own wording, because a range from 0 to minus 1 would be nonsense. For remove(0) on an empty list the message becomes "Cannot remove dialog parameter value: index 0 was given, but the list is empty". Insertion never reaches that branch, as its limit is at least one; a bad insert into an empty list reports a range of 0 to 0 and a list size of 0, which is accurate if a little terse.

Moving takes two positions, and a message that only said "position" would leave the reader guessing. I test oldpos first and then newpos, and label them as the old and the new position. When both are wrong only the old one is named, which is enough to start from. When both are inside the list, the original failure is thrown again.

The null checks in put and insert stay ahead of the try, exactly where they are. That keeps their order, so a null string combined with a bad index still fails on the null string, and it keeps that exception away from the handler, where a bad index would otherwise cause it to be wrapped as a position problem. I also leave the values themselves out of the message: they are dialog input, and the count is all that is needed to diagnose a position.

The wording and the range test are shared by five methods, so they belong in two small private helpers next to size() and not in five copies that drift apart. The handlers themselves have to stay in each method, because a bare throw is only allowed directly inside a catch block. The comment on remove also needs mending: the array still judges the index, but a refusal is now explained here. Normal calls do no extra work beyond entering a try.

A test should cover each of the five methods with a negative position and one clearly past the end, checking the type, the position and size in the message, and that InnerException is set. The empty list, each half of move, and an insert at the end deserve separate cases; the last should simply behave as it does today. A null string passed to put with a bad index should still raise the exception from ensure and not the new one.

@@ -63,6 +63,29 @@
                         }
 
                         /// <summary>
+                        /// True when ix lies from 0 up to, but not including, limit.
+                        /// </summary>
+                        private static bool isPosition(System.Int32 ix, System.Int32 limit)
+                        {
+                            return ix >= 0 && ix < limit;
+                        }
+
+                        /// <summary>
+                        /// Builds the exception for a position that the backing array refused. The
+                        /// message names the operation, the position and the list size, but not
+                        /// the values, and the refusal itself is kept as the inner exception.
+                        /// </summary>
+                        private System.IndexOutOfRangeException badPosition(System.String operation, System.String label, System.Int32 ix, System.Int32 limit, System.Exception cause)
+                        {
+                            System.String message = "Cannot " + operation + " dialog parameter value: " + label + " " + ix;
+                            if (limit == 0)
+                                message += " was given, but the list is empty";
+                            else
+                                message += " is not between 0 and " + (limit - 1) + " (list size " + arr.size() + ")";
+                            return new System.IndexOutOfRangeException(message, cause);
+                        }
+
+                        /// <summary>
                         /// Null strings are refused, so the list holds only non-null elements. put
                         /// and insert below apply the same rule.
                         /// </summary>
@@ -72,30 +95,77 @@
                             return new genrap.odl.intf.types.query.DialogParamValues(arr.add(elem));
                         }
 
+                        /// <summary>
+                        /// The null check stays outside the try, so its exception is never taken
+                        /// for a bad index.
+                        /// </summary>
                         public virtual genrap.odl.intf.types.query.DialogParamValues put(System.Int32 i, System.String elem)
                         {
                             schema.runtime.err.SchemaException.ensure(elem != null);
-                            return new genrap.odl.intf.types.query.DialogParamValues(arr.put(i, elem));
-                        }
-
+                            try
+                            {
+                                return new genrap.odl.intf.types.query.DialogParamValues(arr.put(i, elem));
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (isPosition(i, arr.size()))
+                                    throw;
+                                throw badPosition("put", "index", i, arr.size(), e);
+                            }
+                        }
+
+                        /// <summary>
+                        /// The position just after the last value counts as valid here, so the
+                        /// limit is one more than the list size.
+                        /// </summary>
                         public virtual genrap.odl.intf.types.query.DialogParamValues insert(System.Int32 pos, System.String elem)
                         {
                             schema.runtime.err.SchemaException.ensure(elem != null);
-                            return new genrap.odl.intf.types.query.DialogParamValues(arr.insert(pos, elem));
-                        }
-
-                        /// <summary>
-                        /// remove and move take no element, so they need no null check. Index
-                        /// handling is left to ObjectArray.
+                            try
+                            {
+                                return new genrap.odl.intf.types.query.DialogParamValues(arr.insert(pos, elem));
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (isPosition(pos, arr.size() + 1))
+                                    throw;
+                                throw badPosition("insert", "position", pos, arr.size() + 1, e);
+                            }
+                        }
+
+                        /// <summary>
+                        /// remove and move take no element, so they need no null check. ObjectArray
+                        /// decides whether an index is accepted. A refused index outside the list
+                        /// is reported through badPosition, any other failure passes unchanged.
                         /// </summary>
                         public virtual genrap.odl.intf.types.query.DialogParamValues remove(System.Int32 index)
                         {
-                            return new genrap.odl.intf.types.query.DialogParamValues(arr.remove(index));
+                            try
+                            {
+                                return new genrap.odl.intf.types.query.DialogParamValues(arr.remove(index));
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (isPosition(index, arr.size()))
+                                    throw;
+                                throw badPosition("remove", "index", index, arr.size(), e);
+                            }
                         }
 
                         public virtual genrap.odl.intf.types.query.DialogParamValues move(System.Int32 oldpos, System.Int32 newpos)
                         {
-                            return new genrap.odl.intf.types.query.DialogParamValues(arr.move(oldpos, newpos));
+                            try
+                            {
+                                return new genrap.odl.intf.types.query.DialogParamValues(arr.move(oldpos, newpos));
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (!isPosition(oldpos, arr.size()))
+                                    throw badPosition("move", "old position", oldpos, arr.size(), e);
+                                if (!isPosition(newpos, arr.size()))
+                                    throw badPosition("move", "new position", newpos, arr.size(), e);
+                                throw;
+                            }
                         }
 
                         /// <summary>
@@ -113,11 +183,21 @@
 
                         /// <summary>
                         /// Converts the stored element back to a string through
-                        /// VerifierFix.genCastToString.
+                        /// VerifierFix.genCastToString. A failed conversion at a valid index is
+                        /// passed on as it is, only an index outside the list is explained.
                         /// </summary>
                         public virtual System.String get(System.Int32 ix)
                         {
-                            return VerifierFix.genCastToString(arr.get(ix));
+                            try
+                            {
+                                return VerifierFix.genCastToString(arr.get(ix));
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (isPosition(ix, arr.size()))
+                                    throw;
+                                throw badPosition("get", "index", ix, arr.size(), e);
+                            }
                         }
 
                         /// <summary>
